Quick taps on the chief are not judged reliably. If a press starts on the map and is released over UI, its time carries over and the next quick tap is ignored. The 0.15 second limit also stretches or shrinks with the game's time scale, and a fast swipe that starts on UI or elsewhere and merely ends on the chief still opens the dialog. A tap should count only when that same press starts and ends on the chief, outside UI, within 0.15 real seconds, whatever earlier presses did. The level waits for this tap, so it must be dependable.

The tap test rests on one number, pressTime. Update adds Time.deltaTime to it in every frame where the button or touch is held and the pointer is outside UI. On release it compares the sum with 0.15 and then sets it to zero. The idea is simple, but the sum is not tied to any particular press: nothing happens when a press begins, and the reset happens only on one of the two paths through a release.

The carry-over comes from where that reset sits. It is inside the branch that runs only if the pointer is outside UI at the moment of release. Suppose the player drags across the map for 0.5 seconds and lets go over a button. The release branch is entered, the UI check fails, and pressTime stays at about 0.5. A following tap of 0.05 seconds on the chief brings the sum to about 0.55, which is over 0.15, so the tap is dropped. That release does reset the value, so the next attempt works, which to a player looks like the chief randomly ignoring them.

The second fault is the clock. Time.deltaTime is scaled by Time.timeScale, while the limit is meant as a human reaction time. The release condition requires the time scale to equal Balance.GameSpeed, so whenever that speed is not 1 the limit is off. At a time scale of 2, a press of 0.1 real seconds sums to 0.2 and is refused. At 0.5, a press of 0.2 real seconds sums to 0.1 and is accepted. The comment about 9 frames at 60 fps is only right at a scale of 1.

The third fault is that the start of the press is never examined. Time spent over UI is not added, so a press that is held on a button for a second and then slides off and is released on the chief has a tiny sum and passes. Likewise a flick that begins on open ground and ends on the chief within the limit passes, because only the release position is tested by the raycast. Neither of these is a tap on the chief.

The common cause is that the code accumulates time instead of remembering a press. So I record two facts when a press begins: whether it begins on the chief and outside UI, and the value of Time.unscaledTime at that moment. On release the duration is a subtraction, and the per-frame accumulation has no remaining purpose. Both fields are overwritten at every start, so an earlier press cannot influence a later one, even if its release is never seen, for instance because the object is inactive at that time.

A smaller remedy would be to move the reset out of the UI branch and switch to Time.unscaledDeltaTime. That cures the carry-over and the clock, but it still cannot tell where the press starts, and it still leaves out time spent over UI. Once the start has to be noticed anyway, a stored start time is less state to reason about than a running sum plus a flag.

On release I work out the verdict and clear the flag before the UI check. The order matters: a release over UI must finish the press just as any other release does. Clearing the flag there also means that a second release signal without a new press cannot be taken as another tap. If the press and the release both fall in one frame, the start is handled first in Update, the duration is 0, and the tap counts, which is what I want for a very quick click at a low frame rate.

The raycast is now needed twice, at the start and at the end, so it goes into one helper that keeps the existing rule: any object sharing this object's tag is a hit. I keep that rule as it is, since it is probably how the scene's colliders are set up. The start and end conditions for mouse and touch also become a matched pair of small helpers, so that it is plain that they watch the same button and the same first touch. The end condition is the one used today.

Running through the examples again: after the 0.5 second drag released over a button, the next press sets its own start time, and a release 0.05 seconds later gives 0.05, so the dialog opens. At a time scale of 2, the 0.1 second press measures 0.1 and is accepted. At 0.5, the 0.2 second press measures 0.2 and is refused. The swipe from a button never gets the flag set, so its length no longer matters.

The conditions on Interactable and on the time scale still apply at release, and the limit is still inclusive at 0.15. WasClicked is still set at the same point, and the YesNoDialog call keeps its arguments. That matters because LevelSystem4 loops until WasClicked is true, and it sets Name, Character, Message and Interactable from outside. None of those members change, so it gets what it gets today, except that a genuine tap is no longer lost and a swipe no longer counts.

One thing to check on a device is PlatformSpecific.IsPointerOverGameObjectEx in the very frame a touch begins. It is already called in the first frame of a mouse press, so it is probably safe there, but the verdict of that single frame now decides the whole press, whereas before it only affected whether one frame's time was added. The summary at the top of the class also describes the tap rule, so it has to state the new one.

Tests should pin down the sequences rather than single presses: a long press released over UI followed by a short tap on the chief must set WasClicked; a press starting on UI or on empty ground and ending on the chief must not; a 0.1 second tap must be accepted and a 0.2 second one refused at game speeds of 0.5, 1 and 2. A press that begins on the chief, crosses UI and returns should be judged by its whole length, since time over UI now counts too.

@@ -1,8 +1,8 @@
 /*
  * Shows a chief who cycles through timed idle animations and, when tapped, offers in a yes/no
- * dialog to take RequiredGold from storage. A tap counts only if the press lasted at most 0.15
- * seconds, so longer presses do nothing; confirming with enough cash spends it, marks the tutorial
- * quest passed and hides the chief.
+ * dialog to take RequiredGold from storage. A tap counts only if the press starts and ends on the
+ * chief, outside UI, and lasts at most 0.15 real seconds, so longer presses do nothing; confirming
+ * with enough cash spends it, marks the tutorial quest passed and hides the chief.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
     private Animator animator;
     private UnityEngine.Events.UnityAction onOk;
     /// <summary>
-    /// Seconds the current press has been held outside UI; reset after each release handled outside
-    /// UI.
+    /// Longest press, in real seconds, that still counts as a tap; about 9 frames at 60 fps.
     /// </summary>
-    private float pressTime = 0;
+    private const float MaxTapTime = 0.15f;
+    /// <summary>
+    /// True while a press that began on the chief and outside UI has not been released yet.
+    /// </summary>
+    private bool pressBeganHere;
+    /// <summary>
+    /// Time.unscaledTime at the start of the latest press, so the game speed does not affect it.
+    /// </summary>
+    private float pressStartTime;
 
     void Start()
     {
@@ -52,6 +59,33 @@
         animator.SetTrigger("Wait2");
     }
 
+    /// <summary>
+    /// True in the frame in which the mouse button goes down or the first touch begins.
+    /// </summary>
+    private bool PressBegan()
+    {
+        return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// True in the frame in which the mouse button goes up or the first touch ends.
+    /// </summary>
+    private bool PressEnded()
+    {
+        return Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Casts a ray through the pointer. Any object sharing this object's tag counts as a hit.
+    /// </summary>
+    private bool IsPointerOnChief()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        return Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == this.gameObject.tag;
+    }
+
     IEnumerator Logic()
     {
         // The counter never changes, so the 35-second cycle of Wait1, Wait1, Wait2 repeats while
@@ -69,27 +103,26 @@
 
     public void Update()
     {
-        if (Input.GetMouseButton(0) || (Input.touchCount > 0 && PlatformSpecific.TouchPhaseMovedOrStationary()))
+        if (PressBegan())
         {
+            // Every press sets both fields afresh, so nothing carries over from an earlier press,
+            // even one whose release was never seen.
+            pressBeganHere = !PlatformSpecific.IsPointerOverGameObjectEx() && IsPointerOnChief();
+            pressStartTime = Time.unscaledTime;
+        }
+
+        if (PressEnded())
+        {
+            // Settled before the UI check, so that a release over UI finishes the press as well.
+            bool isTap = pressBeganHere && Time.unscaledTime - pressStartTime <= MaxTapTime;
+            pressBeganHere = false;
+
             if (!PlatformSpecific.IsPointerOverGameObjectEx())
             {
-                pressTime += Time.deltaTime;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-        {
-            if (!PlatformSpecific.IsPointerOverGameObjectEx())
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-
-                // Any object sharing this object's tag counts as a hit, and the time scale must
-                // equal the balance game speed.
-                if (Interactable && Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == this.gameObject.tag && Time.timeScale == GameLoop.Instance.Balance.GameSpeed)
+                // The time scale must equal the balance game speed.
+                if (Interactable && IsPointerOnChief() && Time.timeScale == GameLoop.Instance.Balance.GameSpeed)
                 {
-                    // 0.15 seconds is about 9 frames at 60 fps.
-                    if (pressTime <= 0.15f)
+                    if (isTap)
                     {
                         WasClicked = true;
 
@@ -119,8 +152,6 @@
                         GameLoop.Instance.YesNoDialog.Show(Character, Name, Message, GameLoop.Instance.ML.GetStringEx("Common_Chief_No"), true, onOk);
                     }
                 }
-
-                pressTime = 0;
             }
         }
     }
